Once a modulation duration has been entered, the control gives the user no way back to the camera's own default short of knowing the number and typing it. Offer a reset to the camera default from the control's right-click menu, so that an experiment with gating can be undone easily.

The constructor of ModulationDuration only calls InitializeComponent, so the class sets up no action beyond what the markup provides. The stored setting starts at -1, which serves as the unset marker, and the camera's default probably takes its place only while that marker is there. Once a user has typed something else, the marker is gone and nothing in the control brings the default back.

I want the reset to ask the camera for its default at the moment of the click, because the default belongs to the connected camera and a remembered number could be stale. Writing -1 back into the setting would be a poor substitute: SetParameterInDetector passes SettingsValue straight to SetParameterValue, so the marker itself would go to the camera. A context menu built in the constructor keeps the feature inside this class and takes no layout space. When the parameter is not relevant, Update collapses the control, and the menu is out of reach with it.

Suppose the setting holds 250 and the camera reports a default of 100. Today 250 stays until somebody types 100. With the reset, the setting becomes 100, the editor shows 100, and SetParameterInDetector sends 100. The setting has to be written before that call, since the call reads the setting and not the editor. If the camera reports no default, the handler returns early and 250 stays in both places. It also returns if no parent is linked yet, because SettingsValue needs the parent's detector.

A test should pin down both outcomes: with a default, the setting, the editor and the value sent all agree; without one, nothing is sent. Two things still have to be checked by hand. The text area of the editor probably has its own cut and paste menu, which would win over this one there, leaving the reset reachable from the rest of the control. The markup should also not assign a context menu of its own, since the constructor would replace it.

@@ -26,6 +26,11 @@
         public ModulationDuration()
         {
             InitializeComponent();
+
+            var resetItem = new MenuItem { Header = "Reset to camera default" };
+            resetItem.Click += resetItem_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(resetItem);
         }
 
         public PiCam.PicamParameter Parameter
@@ -90,6 +95,24 @@
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Replaces the stored setting and the editor value with the camera's default and commits
+        /// it. Nothing changes if the camera reports no default.
+        /// </summary>
+        private void resetItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (parentControl == null)
+                return;
+
+            double? val = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
+            if (val == null)
+                return;
+
+            SettingsValue = (double)val;
+            ctrlValue.Value = SettingsValue;
+            SetParameterInDetector();
+        }
+
         public void SetParameterInDetector()
         {
             parentControl.detector.SetParameterValue(parameter, SettingsValue);
